Nothing stops the same vehicle from being received twice while its first movement is still pending. Calling the insertion again with a plate or chassi that already has a movement without an issued report creates a second row, and both appear in the open lists. Callers that want it should be able to ask insertion to refuse such a vehicle, and should be able to check beforehand whether a pending movement exists. The check must normalize plate and chassi as insertion does. Callers that don't opt in must behave exactly as today.

Inserir builds a movement from the given plate, chassi and renavam and normalizes them: blank values become null, the plate goes through NumeroPlaca, so "abc-1234" is stored as "ABC1234", and the chassi is trimmed and upper-cased. It refuses a vehicle with neither plate nor chassi and then calls Gravar. It never looks at the rows already in inspecaomovel. A vehicle that still sits in situation 0, 1 or 2 can be received again, and the panel then lists two movements for the same car. The form that creates movements from image files calls Inserir with just a plate, so a repeated attachment is the likeliest way to end up with such a pair.

I want an opt-in refusal on Inserir and a public query that callers can run first, for example to warn before inserting. The refusal is a new optional parameter placed after insercaoEmLote with a default of false. Existing calls, positional or named like anexado: true, keep compiling and keep inserting unconditionally. I am not blocking by default because batch insertion and attachment probably rely on inserting whatever they are given, and changing that is a behaviour change nobody asked for.

"Pending" should mean the same thing the file already uses for "report not issued yet": BuscarExcluiveis filters on situacao IN (0, 1, 2). Issued (3) and cancelled (4) movements are finished and may legitimately be followed by a new reception. Deleted ones (5) are out of the way unless recovered, so none of these block.

The comparison has to run against stored values, which are already normalized. So the lookup must receive the normalized plate and chassi. I pull the two normalization expressions out of the object initializer into small private helpers, and Inserir and the new public query both use them. That way "abc-1234" passed to the query finds a row stored as "ABC1234", and the two paths can never drift apart. Renavam is not part of the identity check, so its normalization stays inline.

The lookup itself is a Banco.Escalar call, the same helper Gravar uses with named parameters. It selects the codigo of the oldest matching pending row with LIMIT 1, matching on placa = @placa OR chassi = @chassi. A null parameter makes its side of the OR null rather than true, so a vehicle known only by its chassi is matched by the chassi alone and never collides with every plate-less row. Gravar already passes null plates through Banco, so null parameters are handled there. I treat both null and DBNull from the scalar as "none found", since I would still have to check which one Banco.Escalar returns for an empty result.

In Inserir, the check sits right after the existing plate-or-chassi validation, so it also fails before any row is written. The message uses Identificacao, like the other messages here: "O veículo ABC1234 já tem um movimento sem laudo emitido." The comment on that validation stays true. The public query returns false straight away when both values normalize to null, without touching the database, because such a vehicle cannot be inserted at all.

Take a row with placa "ABC1234" in situation 1. Today Inserir("abc-1234", null, null) writes a second row, and BuscarAbertos returns both. With the new flag set, the same call throws the NegocioException above and writes nothing. Without the flag it still inserts as before. If that row were in situation 5 or 3 instead, both forms insert normally. The query called with "  " and null returns false. Called with "abc-1234" and null against the situation-1 row, it returns true.

A test should pin down that a second flagged insertion of the same plate throws and leaves one row. It should show that deleted and issued movements do not block, and that a chassi-only movement is found by its chassi in any letter case. It should also show that an unflagged insertion still succeeds, and that the query normalizes the plate.

@@ -89,14 +89,26 @@
       return Buscar("situacao IN (3, 4)");
     }
 
-    public static InspecaoMovel Inserir(string placa, string chassi, string renavam, bool anexado = false, bool insercaoEmLote = false)
+    /// <summary>Whether the vehicle already has a movement whose report was not issued yet.</summary>
+    public static bool ExisteEmAndamento(string placa, string chassi)
+    {
+      // Normalized as Inserir does, so "abc-1234" finds a movement stored as "ABC1234".
+      string placaNormalizada = NormalizarPlaca(placa);
+      string chassiNormalizado = NormalizarChassi(chassi);
+      if (placaNormalizada == null && chassiNormalizado == null)
+        return false;
+      return CodigoEmAndamento(placaNormalizada, chassiNormalizado).HasValue;
+    }
+
+    public static InspecaoMovel Inserir(string placa, string chassi, string renavam, bool anexado = false, bool insercaoEmLote = false,
+      bool bloquearDuplicado = false)
     {
       // Blank values become null; a plate such as "abc-1234" is stored as "ABC1234"; Situacao
       // keeps the enum's default, stored as 0.
       var movimento = new InspecaoMovel
       {
-        Placa = string.IsNullOrWhiteSpace(placa) ? null : new NumeroPlaca(placa).Valor,
-        Chassi = string.IsNullOrWhiteSpace(chassi) ? null : chassi.Trim().ToUpper(),
+        Placa = NormalizarPlaca(placa),
+        Chassi = NormalizarChassi(chassi),
         Renavam = string.IsNullOrWhiteSpace(renavam) ? null : renavam.Trim(),
         DataHoraCadastro = DateTime.Now,
         Anexado = anexado,
@@ -106,6 +118,10 @@
       // row is written.
       if (movimento.Placa == null && movimento.Chassi == null)
         throw new NegocioException("Informe a placa ou o chassi do veículo.");
+      // With bloquearDuplicado, a vehicle that still has a movement without report (situations
+      // 0, 1 and 2) is refused, also before any row is written.
+      if (bloquearDuplicado && CodigoEmAndamento(movimento.Placa, movimento.Chassi).HasValue)
+        throw new NegocioException("O veículo " + movimento.Identificacao + " já tem um movimento sem laudo emitido.");
       // Gravar fills Codigo, so the returned movement can be updated right away.
       movimento.Gravar();
       return movimento;
@@ -200,6 +216,25 @@
       DigitoLaudo = Banco.Valor<int?>(l, "digitolaudo");
     }
 
+    static string NormalizarPlaca(string placa)
+    {
+      return string.IsNullOrWhiteSpace(placa) ? null : new NumeroPlaca(placa).Valor;
+    }
+
+    static string NormalizarChassi(string chassi)
+    {
+      return string.IsNullOrWhiteSpace(chassi) ? null : chassi.Trim().ToUpper();
+    }
+
+    // Expects values already normalized; a null plate or chassi matches nothing, so a vehicle
+    // known only by its chassi is looked up by the chassi alone. Oldest match first.
+    static int? CodigoEmAndamento(string placa, string chassi)
+    {
+      object codigo = Banco.Escalar("SELECT codigo FROM inspecaomovel WHERE situacao IN (0, 1, 2) AND (placa = @placa OR chassi = @chassi) " +
+        "ORDER BY datahoracadastro LIMIT 1", "@placa", placa, "@chassi", chassi);
+      return codigo == null || codigo is DBNull ? (int?)null : (int)codigo;
+    }
+
     // filtro is one of the fixed conditions above, never user input.
     static List<InspecaoMovel> Buscar(string filtro)
     {
